When an Excel sheet of work history is imported, a work status, contract type or object type is recognised only if the cell has exactly the stored code or display name. A trailing space or a different letter case leaves the raw text in a column that should hold a code. Import should accept such cells too, while cells recognised today keep their result and unknown values stay as typed.

The import handles the MaTTCT, MaLoaiHDong and MaDTuong cells in the same way. Each one calls Init() on its lookup type and takes the first entry whose MaLoai or TenLoai equals item[i].ToString(), then writes that entry's MaLoai back into the cell. The comparison is the plain == on strings, so it is sensitive to case and to every space. People type these sheets by hand, and a space after a word cannot be seen in Excel, so a cell can look right and still miss. When it misses, the cell keeps its original text, and the existing comment says that this leaves the row invalid.

Suppose a contract type has MaLoai "HD01" and TenLoai "Thử việc". Today the cells "HD01" and "Thử việc" both become "HD01", but "hd01" and "Thử việc " with a trailing space stay as they are. With the new lookup all four become "HD01". A cell such as "Khoán", which matches neither field, still finds nothing and keeps its text, because the null checks before each assignment remain.

The three lookups differ only in their entry type, so I put the matching rule in one private generic helper, FindByCodeOrName, and pass it the entries, the cell text and two selectors for MaLoai and TenLoai. Writing the looser comparison inline would repeat a long condition three times, and the three copies could drift apart. Trimming and upper-casing the cell itself before the lookup would be shorter, but it would also alter the text of cells that match nothing, and the user needs to see those exactly as typed.

The order of the two comparisons matters. If the helper were loose from the start, an early entry that differs only in case could win over a later entry that matches exactly, and a sheet that imports correctly today would get another code. So the helper first looks for an exact match, with the same condition and the same list order as now, and only then tries the trimmed text without regard to case. A cell holding only spaces trims to an empty string, which could then match an entry whose code or name is empty, so the helper returns null before the second search. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the machine's regional settings. It still pairs accented capitals such as "Ử" and "ử" when both are single characters. It does not reconcile composed and decomposed accents, and I leave that out.

A test should pin down the exact code, the exact name, a name with surrounding spaces, a code in another case, a cell of spaces only and an unknown value, for each of the three columns. It should also use a list in which an earlier entry differs from the cell only by case and a later one matches exactly, and expect the later one. The import method keeps its signature, so nothing that calls it has to change.

@@ -534,6 +534,25 @@
         }
 
         /// <summary>
+        /// Finds the lookup entry whose code or display name is the given Excel text. An exact
+        /// match always wins. Without one, letter case and the spaces around the text are ignored.
+        /// Returns null when no entry matches.
+        /// </summary>
+        private static T FindByCodeOrName<T>(IEnumerable<T> entries, string text, Func<T, string> code, Func<T, string> name) where T : class
+        {
+            T _exact = entries.FirstOrDefault(c => code(c) == text || name(c) == text);
+            if (_exact != null)
+                return _exact;
+
+            string _trimmed = text.Trim();
+            // Text made only of spaces must not match an entry with an empty code or name.
+            if (_trimmed.Length == 0)
+                return null;
+            return entries.FirstOrDefault(c => string.Equals(code(c), _trimmed, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name(c), _trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Chuyển đổi dữ liệu đọc từ file excel sang danh sách quá trình thay đổi thông tin.
         /// </summary>
         /// <param name="dtc">Bảng dữ liệu đọc từ file excel.</param>
@@ -585,19 +604,22 @@
                             {
                                 // A cell that matches no work-status entry by code or by name
                                 // keeps its original text, so only that row is left invalid.
-                                var _tinhTrang = TinhTrangCongTac.Init().Where(c => c.MaLoai == item[i].ToString() || c.TenLoai == item[i].ToString()).FirstOrDefault();
+                                var _tinhTrang = FindByCodeOrName(TinhTrangCongTac.Init(), item[i].ToString(),
+                                    c => c.MaLoai, c => c.TenLoai);
                                 if (_tinhTrang != null)
                                     item[i] = _tinhTrang.MaLoai;
                             }
                             else if (item.Table.Columns[i].ColumnName == LichSuNLDViewer._.MaLoaiHDong)
                             {
-                                var _loaiHDong = LoaiHDong.Init().Where(c => c.MaLoai == item[i].ToString() || c.TenLoai == item[i].ToString()).FirstOrDefault();
+                                var _loaiHDong = FindByCodeOrName(LoaiHDong.Init(), item[i].ToString(),
+                                    c => c.MaLoai, c => c.TenLoai);
                                 if (_loaiHDong != null)
                                     item[i] = _loaiHDong.MaLoai;
                             }
                             else if (item.Table.Columns[i].ColumnName == LichSuNLDViewer._.MaDTuong)
                             {
-                                var _loaiDTuong = LoaiDTuong.Init().Where(c => c.MaLoai == item[i].ToString() || c.TenLoai == item[i].ToString()).FirstOrDefault();
+                                var _loaiDTuong = FindByCodeOrName(LoaiDTuong.Init(), item[i].ToString(),
+                                    c => c.MaLoai, c => c.TenLoai);
                                 if (_loaiDTuong != null)
                                     item[i] = _loaiDTuong.MaLoai;
                             }
